Which spawn-point set a level uses is spelled out twice in the spawner: once where the spawn point is drawn and once where the enemy is placed. These are two long, hand-kept lists of level numbers, and the code relies on them matching. If they ever drift apart, for example when a level is added or moved to the other set, a point is drawn from one array and read from the other. That either spawns at the wrong place or fails with an index error that stops the level's spawning for good. The level-to-spawn-set rule should be stated once, with each level's behaviour left exactly as it is today.

Today the spawner works out the level's spawn set in two places. Each one is a chain of equality tests against LevelSelection.LevelOn. In repeat_Generate, one six-line condition lists levels 1 to 6, 11 to 18 and 21 to 28 and draws an index with Random.Range(0, positions.Length). A second condition lists 7 to 10, 19 and 20 and draws from positions5_6.Length. SpawnObject then repeats both conditions word for word. In the first branch it reads positions[index], and in the second positions5_6[index]. A comment in SpawnObject already admits the weakness: "These level lists must match those in repeat_Generate."

The danger is the link between those two sites. The index is only valid for the array whose length it was drawn from. Suppose a level sits in the positions list in repeat_Generate but in the positions5_6 list in SpawnObject, and positions5_6 is the shorter array. Then any draw past the end of positions5_6 throws. The field comment on isSpawning says what follows. The flag was set true before the call and is only cleared inside SpawnObject after the enemy exists, so it stays true. Every later tick then fails the !isSpawning guard, and nothing spawns again for the rest of the level. If the lists disagree the other way round, the enemy simply appears at a point meant for another map layout. Neither failure is caught by the compiler, and both sit behind roughly sixty copies of "LevelSelection.LevelOn ==".

My fix is to state the rule once, in a small private method that returns the GameObject[] the current level spawns from. It returns positions5_6 for levels 7 to 10, 19 and 20. It returns positions for any other level from 1 to 28, and null for anything else. Both repeat_Generate and SpawnObject ask that method. The index is then always drawn from the length of the very array that is later indexed, because both calls reach the same rule. I write the ranges as comparisons, level >= 7 && level <= 10, plus the two single levels, instead of listing twenty-two equalities. That makes the rule readable at a glance and matches how the file header already describes it. I check the 7-to-10 and 19/20 case first and the 1-to-28 range second. That order is what makes "every other level from 1 to 28" true without repeating the gaps.

The code also suggests another route: keep the two condition chains and move them into shared bool helpers, one per set. That would still leave two predicates that have to agree with each other about not overlapping. The comment "The two level lists do not overlap, so at most one branch runs" exists only because of that. Returning the array itself removes the question, since a level can map to only one array. A larger alternative would fold the interval and count from Start into a per-level table as well. That is worth doing, but it is a separate job. The spawn-set duplication is the one with a correctness hazard between two methods, and I keep this change to it.

In repeat_Generate the shape becomes: set isSpawning, ask for the points, and if they are not null, call SpawnObject with Random.Range(0, points.Length). Then decrement _noOfEnimies as now. I keep SpawnObject(int index) as it is, taking an index rather than a GameObject. It is private, but it is the existing seam, and nothing gains from moving the position lookup out of it. Inside SpawnObject the two near-identical branches collapse into one path: get the points, pick a prefab with Random.Range(0, enemies.Length), instantiate at points[index], set ZombieAI.player1, and clear isSpawning.

The order of random draws must stay exactly as it is. Today the spawn-point index is drawn first, in repeat_Generate, and the prefab index second, in SpawnObject. The new code keeps that order, so a seeded Random sequence gives the same point and prefab pair on every tick as before. That matters because the game's behaviour under a fixed seed may well be what any play test leans on.

Here is level 8 as an example. Under the present code, repeat_Generate matches the second list and draws from positions5_6.Length. SpawnObject matches its second list and instantiates at positions5_6[index]. Under the new code, the rule returns positions5_6 for 8 because it lies in 7 to 10. The draw and the read both use that array, and the enemy lands on the same point. For level 12, both the old chains and the new rule choose positions, so nothing changes there either.

For a level outside 1 to 28, say 29, neither old condition matches. SpawnObject is not called from repeat_Generate, yet the count is still decremented. Start also starts no timer for such a level, so repeat_Generate never runs for it in practice. Under the new code the rule returns null, the call is skipped, and the decrement still happens. The behaviour matches. In SpawnObject I still check for null and return early, leaving isSpawning untouched. That mirrors the present case where no branch matched and the flag stayed set. It only matters if something calls SpawnObject directly for an unknown level.

An empty spawn array behaves as before. Random.Range(0, 0) returns 0, points[0] throws, and the flag stays stuck, just as with positions[0] today. An unassigned array, which Unity serialisation normally prevents, still fails first at .Length in repeat_Generate, as it does now. I am not changing the failure behaviour of isSpawning here. Its doc comment still describes it accurately, and changing that would be a different decision about how the level should react to a broken prefab.

A few comments need attention. The remark that the level lists must match goes away, because that is no longer a requirement. The header sentence that describes the 7-to-10/19/20 split stays correct, and I extend it to name where the rule now lives. I also add short doc comments on positions and positions5_6 saying which levels read each one. Someone wiring up a scene, as the example scene setup does when it assigns both rings, can then tell which array matters for which level without reading the spawn code. SpawnObject's own summary changes to say that it reads the level's spawn points through the shared rule.

Nothing public changes. _noOfEnimies, levelcomplete_bool, positions, positions5_6, enemies and player keep their names and meaning. The game manager reads levelcomplete_bool, the level tests assert on it, and a play test reads enemies, so all of them see the same values. The string "repeat_Generate" passed to InvokeRepeating still names an existing method, which is important because a rename there would fail silently.

A test should pin down the mapping itself. For every level from 1 to 28, the array a spawned enemy comes from should be positions5_6 exactly for 7, 8, 9, 10, 19 and 20, and positions otherwise. A simple way is to give the two rings clearly separated coordinates and check each enemy's position against the expected ring. A second case should run a level whose spawn array is shorter than the other. It should confirm that every tick spawns and that the count reaches zero, which catches any future split between draw and read. The existing tests that levelcomplete_bool starts false and becomes true after the last spawn should pass unchanged.

@@ -3,7 +3,8 @@
  * interval and a count, and the repeating timer calls repeat_Generate, which picks a spawn point
  * and hands it to SpawnObject. SpawnObject instantiates a random prefab from enemies at that point
  * and points its ZombieAI at player. Levels 7 to 10, 19 and 20 draw their points from
- * positions5_6, and every other level from 1 to 28 draws from positions. Update raises the static
+ * positions5_6, and every other level from 1 to 28 draws from positions; CurrentSpawnPoints holds
+ * that rule, and both repeat_Generate and SpawnObject ask it. Update raises the static
  * levelcomplete_bool once the count of enemies still to spawn reaches zero.
  */
 using UnityEngine;
@@ -28,7 +29,13 @@
 	/// </summary>
 	bool isSpawning;
 
+	/// <summary>
+	/// Spawn points for levels 1 to 6, 11 to 18 and 21 to 28; see CurrentSpawnPoints.
+	/// </summary>
 	public GameObject[] positions;
+	/// <summary>
+	/// Spawn points for levels 7 to 10, 19 and 20; see CurrentSpawnPoints.
+	/// </summary>
 	public GameObject[] positions5_6;
 	/// <summary>
 	/// Candidate prefabs, chosen uniformly at random; each must carry ZombieAI, since SpawnObject
@@ -270,47 +277,51 @@
 
 
     /// <summary>
-    /// Creates one enemy at the spawn point with the given index, reading positions or positions5_6
-    /// according to the level, and hands it the player's transform as its chase target.
+    /// The spawn points the current level draws from: positions5_6 for levels 7 to 10, 19 and 20,
+    /// positions for every other level from 1 to 28, and null for any level outside 1 to 28.
+    /// This is the only place that maps a level to its spawn points.
+    /// </summary>
+    GameObject[] CurrentSpawnPoints()
+    {
+        int level = LevelSelection.LevelOn;
+
+        if ((level >= 7 && level <= 10) || level == 19 || level == 20)
+        {
+            return positions5_6;
+        }
+
+        if (level >= 1 && level <= 28)
+        {
+            return positions;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Creates one enemy at the spawn point with the given index in the level's spawn points, as
+    /// chosen by CurrentSpawnPoints, and hands it the player's transform as its chase target.
+    /// Does nothing for a level that has no spawn points.
     /// </summary>
     void SpawnObject(int index)
     {
-        // These level lists must match those in repeat_Generate. The index was drawn from the
-        // length of the same array this branch reads.
-        if (LevelSelection.LevelOn == 1 || LevelSelection.LevelOn == 2 || LevelSelection.LevelOn == 3 || LevelSelection.LevelOn == 4 ||
-            LevelSelection.LevelOn == 5 || LevelSelection.LevelOn == 6 || LevelSelection.LevelOn == 11 || LevelSelection.LevelOn == 12 ||
-            LevelSelection.LevelOn == 13 || LevelSelection.LevelOn == 14 || LevelSelection.LevelOn == 15 || LevelSelection.LevelOn == 16 ||
-            LevelSelection.LevelOn == 17 || LevelSelection.LevelOn == 18 || LevelSelection.LevelOn == 21 || LevelSelection.LevelOn == 22 ||
-            LevelSelection.LevelOn == 23 || LevelSelection.LevelOn == 24 || LevelSelection.LevelOn == 25 || LevelSelection.LevelOn == 26 ||
-            LevelSelection.LevelOn == 27 || LevelSelection.LevelOn == 28)
-        {
-
-            // Integer Random.Range excludes its upper bound, so ran runs from 0 to Length - 1; an
-            // empty enemies array yields 0 and the indexing throws.
-            int ran = Random.Range(0, enemies.Length);
-
-            GameObject enemy = Instantiate(enemies[ran], positions[index].transform.position, Quaternion.identity);
-
-
-
-
-            enemy.GetComponent<ZombieAI>().player1 = player.transform;
-
-            isSpawning = false;
-
-        }
-        // The two level lists do not overlap, so at most one branch runs.
-        if (LevelSelection.LevelOn == 7 || LevelSelection.LevelOn == 8 || LevelSelection.LevelOn == 9 || LevelSelection.LevelOn == 10 || LevelSelection.LevelOn == 19 || LevelSelection.LevelOn == 20)
-        {
-
-            int ran = Random.Range(0, enemies.Length);
-            GameObject enemy = Instantiate(enemies[ran], positions5_6[index].transform.position, Quaternion.identity);
-            enemy.GetComponent<ZombieAI>().player1 = player.transform;
-
-            isSpawning = false;
-
-        }
-
+        // repeat_Generate drew the index from the length of this same array, since both ask
+        // CurrentSpawnPoints for it.
+        GameObject[] points = CurrentSpawnPoints();
+        if (points == null)
+        {
+            return;
+        }
+
+        // Integer Random.Range excludes its upper bound, so ran runs from 0 to Length - 1; an
+        // empty enemies array yields 0 and the indexing throws.
+        int ran = Random.Range(0, enemies.Length);
+
+        GameObject enemy = Instantiate(enemies[ran], points[index].transform.position, Quaternion.identity);
+
+        enemy.GetComponent<ZombieAI>().player1 = player.transform;
+
+        isSpawning = false;
     }
 
     /// <summary>
@@ -336,21 +347,14 @@
         if (!isSpawning && _noOfEnimies > 0)
         {
             isSpawning = true;
-            if (LevelSelection.LevelOn == 1 || LevelSelection.LevelOn == 2 || LevelSelection.LevelOn == 3 || LevelSelection.LevelOn == 4 ||
-            LevelSelection.LevelOn == 5 || LevelSelection.LevelOn == 6 || LevelSelection.LevelOn == 11 || LevelSelection.LevelOn == 12 ||
-            LevelSelection.LevelOn == 13 || LevelSelection.LevelOn == 14 || LevelSelection.LevelOn == 15 || LevelSelection.LevelOn == 16 ||
-            LevelSelection.LevelOn == 17 || LevelSelection.LevelOn == 18 || LevelSelection.LevelOn == 21 || LevelSelection.LevelOn == 22 ||
-            LevelSelection.LevelOn == 23 || LevelSelection.LevelOn == 24 || LevelSelection.LevelOn == 25 || LevelSelection.LevelOn == 26 ||
-            LevelSelection.LevelOn == 27 || LevelSelection.LevelOn == 28)
+
+            // The spawn point is drawn before SpawnObject picks the prefab, so the order of random
+            // draws per tick is point first, prefab second.
+            GameObject[] points = CurrentSpawnPoints();
+            if (points != null)
             {
-                SpawnObject(Random.Range(0, positions.Length));
+                SpawnObject(Random.Range(0, points.Length));
             }
-            if (LevelSelection.LevelOn == 7 || LevelSelection.LevelOn == 8 || LevelSelection.LevelOn == 9 || LevelSelection.LevelOn == 10 || LevelSelection.LevelOn == 19 || LevelSelection.LevelOn == 20)
-            {
-                SpawnObject(Random.Range(0, positions5_6.Length));
-
-            }
-
 
             // Counting down after each spawn: at level 1 the count goes 5, 4, 3, 2, 1, 0 with
             // spawns at 0, 2, 4, 6 and 8 seconds, and the next Update then sets
